When the roaming application data folder is unavailable, for example under an account without a roaming profile, the logger builds its folder path from an empty string. The log then ends up at the root of the current drive, or nowhere at all. Logging should fall back to a sensible per-user location instead.

InitLogging takes the roaming folder from Environment.GetFolderPath(SpecialFolder.ApplicationData) and concatenates @"\PureConnectAddIn\" onto it. GetFolderPath does not throw when the folder is missing. It returns an empty string. The concatenation then gives "\PureConnectAddIn\", a path rooted at whatever drive is current. Most of the time that means Directory.CreateDirectory tries to create something like C:\PureConnectAddIn\. An ordinary user is usually denied that, and the catch swallows the failure. Since WriteToLog calls InitLogging before every append, every later log line is lost silently. If creating the folder succeeds, the log lands in an unexpected place that nobody will look at.

I want to detect the empty result and switch to Path.GetTempPath(), which is per-user and always writable. I considered dropping logging altogether when the path is empty. That is consistent with the swallow-everything style, but it throws away diagnostics exactly in the unusual environments where they help most. I keep the fallback inside InitLogging. WriteToLog already rebuilds the path through InitLogging, and the form also calls InitLogging(false) directly, so both routes are covered by one check.

GetTempPath returns a path that ends in a separator. Plain concatenation with @"\PureConnectAddIn\" would therefore produce a doubled backslash. I switch to Path.Combine(sAppDataPath, @"PureConnectAddIn\") instead. It joins both kinds of base cleanly and keeps the trailing separator, so the existing sLogFile = sLogFilePath + @"Log.txt" still works unchanged. In the normal case the result is identical to today's path. The header comment says the file always lives under the roaming folder, so it has to mention the fallback too. A test should pin two things. A normal roaming path must still give "<roaming>\PureConnectAddIn\". An empty base must give "<temp>\PureConnectAddIn\".

For an example, take a roaming path of C:\Users\ann\AppData\Roaming. Both the old and the new code produce C:\Users\ann\AppData\Roaming\PureConnectAddIn\Log.txt. With an empty result from GetFolderPath, today's code aims at \PureConnectAddIn\Log.txt on the current drive. With the change, and a temp path of C:\Users\ann\AppData\Local\Temp\, the log goes to C:\Users\ann\AppData\Local\Temp\PureConnectAddIn\Log.txt.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a text file in a fixed subfolder of the roaming application data
- * folder. InitLogging builds the path and creates the folder and file, and it writes a start line
+ * folder, or of the user's temporary folder when no roaming folder is available. InitLogging
+ * builds the path and creates the folder and file, and it writes a start line
  * only when the file is new. WriteToLog repeats that setup before every append, so a deleted file
  * is recreated, and it passes each append through one shared auto-reset handle. All file errors
  * are swallowed.
@@ -32,7 +33,17 @@
             // log.
             sAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
-            sLogFilePath = sAppDataPath + @"\PureConnectAddIn\";
+            // GetFolderPath returns an empty string when the account has no roaming folder. Adding
+            // the subfolder to that would give a path rooted at the current drive, so the
+            // temporary folder is used instead.
+            if (String.IsNullOrEmpty(sAppDataPath))
+            {
+                sAppDataPath = Path.GetTempPath();
+            }
+
+            // Combine copes with a base that already ends in a separator, as the temporary folder
+            // does, and keeps the trailing separator that the file name below relies on.
+            sLogFilePath = Path.Combine(sAppDataPath, @"PureConnectAddIn\");
 
             try
             {
